The PNG reader stops after the image header. A file cut off just past that point looks exactly like a whole one, and details stored further on cannot be reached. The colour type alone does not tell us whether a palette, grey or RGB image has transparent colours. We also want the palette size and the resolution in dots per inch.

Let callers find out all of this, including whether the file holds image data and runs through to its end. What counts as valid, and every value reported today, must stay the same, and damaged files must still not throw.

Load opens the file, reads the header fields one after another, and finishes with the header CRC. Nothing after that CRC is ever looked at. A PNG is a series of chunks, and the header is only the first of them, so everything the class reports comes from the opening bytes of the file. That is enough for dimensions and bit depth, but it leaves two gaps.

The first gap is truncation. Once the header has been read, m_valid is already settled, and the comment beside the field admits that a later failure leaves it true. If an interrupted copy leaves a file with a good header and half its image data, Valid is true and Width and Height look perfectly normal. I know that the scene validator checks Valid, Interlaced and the dimensions of a PNG, so such a file passes those checks.

The second gap is information. ColourType says whether there is an alpha channel, because the value 4 is a bit in it, but a palette image can be transparent through a tRNS chunk and still report colour type 3. Palette length lives in PLTE and resolution in pHYs. Anyone who wants these today has to parse the file again or decode the whole bitmap.

The natural fix is to carry on from where the header ends. Every chunk has the same frame: a four-byte big-endian length, a four-byte identifier, the data, then a four-byte CRC. I can read the length with the BinReadUtils call the header already uses, look at the identifier, take the few bytes I care about and jump to the next chunk. Image data never has to be loaded, so the extra cost is a small read and a seek per chunk.

I consider making Valid stricter, so that a truncated file simply becomes invalid, and decide against it. Existing callers rely on what Valid means, and its summary says the other members are garbage when it is false, which would be untrue for a truncated file with a sound header. A separate Complete property keeps the two questions apart, and a caller that wants the stricter test can ask for both. For the same reason the chunk walk never writes to m_valid.

Handing the file to a full image decoder is the other option. It would answer the truncation question more thoroughly, but it is heavy for a class that only reads headers, and it would bring in a dependency this class does not have. I also leave chunk CRCs unchecked. The header CRC is read as stored and not verified, and checking the others would mean reading all the image data. Complete therefore promises structure, not intact pixels, and the remarks on the new method say that CRCs are skipped.

For the identifiers I decode the four bytes as ASCII and switch on the string. The byte-array signatures suit ReadSignature, which tests one expected value, but here there are five candidates for the same four bytes, and names such as PLTE and IEND read better in a switch than hex tables do. Bytes outside ASCII decode to a replacement character, so they cannot match any of the names by accident. This needs the System.Text import.

Bounds deserve the most care, because the length comes straight from the file. The loop only starts a chunk when at least 12 bytes remain, which is the size of an empty one. After the length and identifier are read, the end of the chunk is worked out as a long, so even the largest unsigned length cannot overflow it. If that end lies beyond the file, the walk returns before using any of the chunk's data. Each pass moves forward by at least 12 bytes, so a tail full of zeros cannot loop forever.

Take a file whose header chunk ends at offset 33, followed by an IDAT that declares 8192 bytes but with only 1000 of them present, so the file is 1041 bytes long. Today Valid is true and nothing hints at a problem. With the walk, the position after the identifier is 41 and the computed end is 8237. That is greater than 1041, so the walk stops there. Valid is still true, and Complete is false.

Now take a whole palette image: colour type 3, a PLTE of 48 bytes, a tRNS of 1 byte, a pHYs giving 2835 pixels per unit on both axes with unit 1, then IDAT and IEND. Today a caller gets ColourType 3 and no more. With the walk, PaletteEntries is 48 divided by 3, so 16. HasTransparency is true because of the tRNS chunk, both resolutions come out at about 72.009, and Complete is true.

The pHYs unit needs attention. Unit 1 means metres, and 2835 times 0.0254 gives dots per inch. With any other unit the two numbers only describe an aspect ratio, and turning them into dots per inch would invent a resolution. In that case both properties stay at 0, which is documented as meaning that the file gives none. A pHYs chunk of the wrong size is ignored too. An empty tRNS lists no colours, so it does not count as transparency.

IEND on its own should not be enough for Complete. A header followed directly by the end chunk has no picture in it, so I remember whether an IDAT has gone by and set Complete from that. Bytes after IEND are not examined, because the image is over by then. Setting the stream position directly is safe here: the reader wraps a stream from File.Open on an ordinary path, and every read in the walk takes whole bytes, not buffered characters.

Failures keep the present behaviour. The constructor swallows anything Load throws, and the walk runs inside Load, so an I/O error halfway through still produces an object with Valid as it was and Complete false. A few comments need to follow. The one about file order should speak of header fields only, since later chunks are handled as they turn up. The constructor comment should cover a failure past the header, and the notes on Valid, ColourType and m_valid should point out where the new information begins.

Tests should pin down the old contract first: for a file cut anywhere after the header CRC, Valid, Width, Height and Interlaced are the same as for the whole file, and nothing throws. After that come the two examples above, a colour type 6 file without tRNS reporting transparency, a colour type 2 file without tRNS reporting none, a pHYs with unit 0 leaving both resolutions at 0, and a header followed only by IEND being valid but not complete. A chunk declaring the maximum unsigned length is worth a case as well, since it exercises the widened arithmetic.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Home.Graphics
 {
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Indicates whether the PNG file was valid or not. If this is false,
-		///  the rest of the members of the class contain garbage.
+		///  the rest of the members of the class contain garbage. Only the start
+		///  of the file is judged here; see Complete for the rest of it.
 		/// </summary>
 		public bool Valid
 			{ get { return m_valid; } }
@@ -42,7 +44,8 @@
 			{ get { return m_idhrBitDepth; } }
 
 		/// <summary>
-		/// Return the colour type of the PNG
+		/// Return the colour type of the PNG. This alone does not tell whether
+		///  there are transparent colours; see HasTransparency.
 		/// </summary>
 		public byte ColourType
 			{ get { return m_idhrColourType; } }
@@ -70,6 +73,38 @@
 		/// </summary>
 		public UInt32 CRC
 			{ get { return m_idhrCrc; } }
+
+		/// <summary>
+		/// Return whether the file holds image data and runs through to its end
+		///  chunk. A file cut short after the header is Valid but not Complete.
+		/// </summary>
+		public bool Complete
+			{ get { return m_complete; } }
+
+		/// <summary>
+		/// Return whether the PNG carries transparency, either as an alpha
+		///  channel or as transparent colours listed in a tRNS chunk
+		/// </summary>
+		public bool HasTransparency
+			{ get { return ( m_idhrColourType & 4 ) != 0 || m_hasTransparentColours; } }
+
+		/// <summary>
+		/// Return the number of palette entries, or 0 if there is no palette
+		/// </summary>
+		public int PaletteEntries
+			{ get { return m_paletteEntries; } }
+
+		/// <summary>
+		/// Return the horizontal dots per inch, or 0 if the file gives none
+		/// </summary>
+		public double HorizontalDpi
+			{ get { return m_horizontalDpi; } }
+
+		/// <summary>
+		/// Return the vertical dots per inch, or 0 if the file gives none
+		/// </summary>
+		public double VerticalDpi
+			{ get { return m_verticalDpi; } }
 
 		#region Class Construction & Destruction
 
@@ -84,7 +119,8 @@
 		{
 			// Any failure, including a missing file or a file shorter than the header, is
 			// swallowed, so the object is always built and Valid stays false if the signature was
-			// not read in full.
+			// not read in full. A failure past the header leaves Valid as it was and Complete
+			// false.
 			try
 			{
 				Load( filename );
@@ -102,8 +138,8 @@
 		/// <param name="filename">Path to the filename to read.</param>
 		private void Load( string filename )
 		{
-			// Every field after the signature is read in file order, so the reads below must not
-			// be reordered.
+			// Every header field after the signature is read in file order, so the reads below
+			// must not be reordered. The later chunks are handled in whatever order they come.
 			using ( BinaryReader br = new BinaryReader( File.Open( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read ) ) )
 			{
 				//
@@ -138,14 +174,86 @@
 				m_idhrInterlaceMethod = br.ReadByte();
 				// This CRC is read as stored and is never checked against the header bytes.
 				m_idhrCrc = BitConverter.ToUInt32( BinReadUtils.GetReversedBytes( br, 4 ), 0 );
+
+				//
+				// 3. walk the remaining chunks - the header is good whatever
+				//    is found there, so this leaves m_valid alone...
+				//
+				ReadChunks( br );
 			}
 		}
 
+		/// <summary>
+		/// Walk the chunks that follow the image header, up to the end chunk.
+		/// </summary>
+		/// <param name="br">Reader placed just after the CRC of the header.</param>
+		/// <remarks>
+		/// Stops quietly at the first chunk that does not fit in the file. The
+		///  CRCs of the chunks are skipped, not checked.
+		/// </remarks>
+		private void ReadChunks( BinaryReader br )
+		{
+			// size of a chunk without data: length, identifier and CRC
+			const int emptyChunkSize = 12;
+			const double metresPerInch = 0.0254;
+
+			Stream stream = br.BaseStream;
+			bool hasImageData = false;
+
+			while ( stream.Length - stream.Position >= emptyChunkSize )
+			{
+				UInt32 length = BitConverter.ToUInt32( BinReadUtils.GetReversedBytes( br, 4 ), 0 );
+				string type = Encoding.ASCII.GetString( br.ReadBytes( 4 ) );
+
+				// the data and the CRC behind it must both be in the file
+				long next = stream.Position + length + 4;
+				if ( next > stream.Length )
+					return;
+
+				switch ( type )
+				{
+					case "PLTE":
+						// three bytes per entry
+						m_paletteEntries = (int)( length / 3 );
+						break;
+
+					case "tRNS":
+						m_hasTransparentColours = length > 0;
+						break;
+
+					case "pHYs":
+						if ( length == 9 )
+						{
+							UInt32 x = BitConverter.ToUInt32( BinReadUtils.GetReversedBytes( br, 4 ), 0 );
+							UInt32 y = BitConverter.ToUInt32( BinReadUtils.GetReversedBytes( br, 4 ), 0 );
+
+							// unit 1 is the metre, otherwise this is only an aspect ratio
+							if ( br.ReadByte() == 1 )
+							{
+								m_horizontalDpi = x * metresPerInch;
+								m_verticalDpi = y * metresPerInch;
+							}
+						}
+						break;
+
+					case "IDAT":
+						hasImageData = true;
+						break;
+
+					case "IEND":
+						m_complete = hasImageData;
+						return;
+				}
+
+				stream.Position = next;
+			}
+		}
+
 		#region Member Variables
 
 		/// <summary>
 		/// False until the signature and header identifier both match; a later failure leaves it
-		/// true with the remaining fields partly read.
+		/// true with the remaining fields partly read. The chunks after the header never change it.
 		/// </summary>
 		private bool m_valid; // file was valid...
 
@@ -159,6 +267,13 @@
 		private byte m_idhrInterlaceMethod;
 		private UInt32 m_idhrCrc;
 
+		// Attributes from the chunks after the header
+		private bool m_complete;
+		private bool m_hasTransparentColours;
+		private int m_paletteEntries;
+		private double m_horizontalDpi;
+		private double m_verticalDpi;
+
 		#endregion
 	}
 }
